Every shot in the player bolt tests leaves from the world origin, so a range wrongly counted from the origin instead of from where the bolt was fired would go unnoticed. The tests should also cover a shot fired from elsewhere: it flies its full range from that spot, counts as a miss, and leaves a monster standing beyond the range unharmed. Existing shots must behave as before.

Strzel passes Vector3.zero to ObjectPoolManager.CreatePooled, so the helper has no way to fire from anywhere else. For a bolt that starts at the origin, distance from the start and distance from the world origin are the same number. The check that a missed bolt is destroyed with y between 3 and 3.4 therefore holds under either reading of the range. In the game the player presumably fires from wherever they stand, so the difference matters there, and nothing here would catch a mistake.

I want the start point as a trailing optional parameter of Strzel. default(Vector3) equals Vector3.zero, so a call such as Strzel(6, Vector3.right) creates its bolt exactly where it does now. Moving the bolt's transform after Strzel returns would be a smaller change, but by then OnBoltCreateDirection has already been broadcast, and the bolt may have recorded its start in that handler. Handing the position to CreatePooled avoids depending on that order. The opening comment says the bolt is fired from the origin, which stops being the whole truth, so it needs rewording too.

The new case fires from x = 2 along Vector3.right with a range of 2 and puts a monster at x = 5.5. I reset DystansPociskMaly to a first component of 0, so the range does not lean on a default I would have to check. At a third of a unit per frame, four frames bring the bolt to about x = 3.33, where it must still exist with no miss recorded. If the range were counted from the world origin, the bolt would already be at its limit at x = 2 and that first check would fail. Counted from the start, it ends near x = 4. Without the new parameter, a range of 2 can only be shown ending near x = 2, which tells the two readings apart in no way.

The end position needs some care. Six steps of a third land almost exactly on the range, so rounding decides whether the sixth or the seventh frame crosses it, and the handling of the end may take one more step. I accept 3.95 to 4.7, which covers a hair of rounding below and two steps above. That is wider than the 3 to 3.4 window, yet still far from the x = 2 a wrong origin would give. The monster's box should begin around x = 5, assuming the default collider size of one unit, so even the latest allowed end leaves the bolt, with its radius of 0.2, short of it.

Six further frames make ten in all, about 3.3 units of travel, which is ample for the bolt to be gone. The test should then pin down the whole outcome: the bolt is the only miss, there is one destroy event inside the window, no hits, and the monster still has its 1000 life. That last part also covers a target that stands in the line of fire but out of reach.

@@ -1,6 +1,7 @@
 /*
  * Tests the player's small bolt end to end. Each test loads the start screen, builds a bolt prefab
- * from code, fires it from the origin and steps frames, then checks monster life, player energy
+ * from code, fires it from the origin or from a start point the test picks, steps frames, then
+ * checks monster life, player energy
  * and the recorded hit, miss and destroy events. Zaladuj must run first, because its listeners
  * fill the three lists that the asserts read. The expected numbers assume 60 frames per second: at
  * speed 20 the bolt moves one third of a unit per frame.
@@ -37,7 +38,8 @@
         }
 
         // prefab malego pocisku jak w projekcie; strzal jak w PlayerControler: CreatePooled + OnBoltCreateDirection
-        static GameObject Strzel(float zasieg, Vector3 kierunek)
+        // start: skad leci pocisk, domyslnie z poczatku ukladu
+        static GameObject Strzel(float zasieg, Vector3 kierunek, Vector3 start = default(Vector3))
         {
             GameObject prefab = Engine.BuildAsset(() =>
             {
@@ -56,7 +58,7 @@
                 bolt.KradziezEnergi = 2;
                 return p;
             });
-            GameObject pocisk = ObjectPoolManager.CreatePooled(prefab, Vector3.zero, Quaternion.identity, EPoolOptions.DontUsePool);
+            GameObject pocisk = ObjectPoolManager.CreatePooled(prefab, start, Quaternion.identity, EPoolOptions.DontUsePool);
             // DontRequireReceiver keeps the broadcast from raising an error if no component
             // handles the direction message.
             pocisk.BroadcastMessage("OnBoltCreateDirection", kierunek, SendMessageOptions.DontRequireReceiver);
@@ -159,5 +161,32 @@
             Assert.InRange(zniszczenia[0].y, 3f, 3.4f);
             Assert.Empty(trafienia);
         }
+
+        [Fact]
+        public void ZasiegLiczySieOdMiejscaStrzaluAPotworZaZasiegiemJestCaly()
+        {
+            Zaladuj();
+            // No bonus distance: the bolt flies exactly its own range of 2.
+            PlayerProfile.Instance.StatystykiGracza.StatystykiGracza.DystansPociskMaly.Reset(new Vector3(0, -3, 6));
+            DrzewiecSpike potwor = Potwor(5.5f);
+
+            GameObject pocisk = Strzel(2, Vector3.right, new Vector3(2, 0, 0));
+            // After 4 frames the bolt is at about x = 3.33. A range counted from the world origin
+            // would have been used up at x = 2 already.
+            Player.Frames(4);
+
+            Assert.False(pocisk == null);
+            Assert.Empty(pudla);
+            Player.Frames(6);
+
+            Assert.True(pocisk == null);
+            Assert.Equal(new[] { pocisk }, pudla);
+            Assert.Single(zniszczenia);
+            // The range ends at x = 4; the window allows for rounding below it and for up to two
+            // frame steps (about 0.67) above it.
+            Assert.InRange(zniszczenia[0].x, 3.95f, 4.7f);
+            Assert.Empty(trafienia);
+            Assert.Equal(1000, potwor.Zycie);
+        }
     }
 }
